When a preview is built from raw image bytes, the page always labels the embedded data as JPEG, whatever the bytes really hold. An SVG handed over this way is not drawn, because a browser does not treat data declared as JPEG as a vector document, and PNG, GIF, WebP and BMP images only show if the web view ignores the label.

The embedded image should carry the type its content actually has, for those five formats. JPEG data, and anything that cannot be recognised, should give exactly the page it gives today. Callers should not have to pass anything new.

The constructor that takes a byte array turns it into base64 and hands the text to BuildHtmlFromBase64, which puts it behind a fixed data:image/jpeg;base64, prefix. The comment in the constructor says as much: the data URI always declares image/jpeg. By the time the markup is built, only the encoded text and the style are left, so nothing at that point knows what kind of image it is holding.

For raster formats this is a wrong label that browsers usually forgive, since their image decoders tend to look at the first bytes and not at the declared type. That is leniency, though, and I would rather not have the preview depend on how each platform's web view behaves. For SVG there is no such rescue. It is text with no binary signature, engines choose the SVG path from the declared type, and a JPEG decoder given XML produces nothing. The user then sees an empty page with no error.

The information needed is already in the array, so I want to read the type from the content. The other obvious route is a media type parameter on the constructor. That pushes the work onto every caller, many of which probably hold only a blob of bytes, and any caller that does not pass it keeps the wrong label. Reading the bytes fixes existing calls without touching them, and the public signature stays as it is.

The four raster formats are simple to recognise. PNG has a fixed eight-byte signature, GIF starts with GIF8 in both of its versions, and BMP starts with BM. WebP needs two checks, because RIFF at the front is shared with WAV and AVI files; only WEBP at offset 8 settles it. A small helper that compares a byte run at an offset covers all of these, and it checks the length first so that a truncated array gives a plain no and never an out-of-range exception.

SVG needs a different approach. The root element may come after a byte order mark, whitespace, an XML declaration, a doctype or a licence comment, so testing only the first four characters would miss many exported files. I read a bounded prefix of 4096 bytes as text, skip leading whitespace, require the text to open with an angle bracket and then look for <svg within it. StreamReader suits this because it defaults to UTF-8, honours a UTF-16 byte order mark and drops the mark from the text. The bound keeps a large photo from being decoded in full just to learn that it is not XML.

Take an array that begins 89 50 4E 47 0D 0A 1A 0A, which is a PNG. Today the wrapper's style gets url(data:image/jpeg;base64,iVBORw0KGgo and so on. With the new lines it gets url(data:image/png;base64,iVBORw0KGgo with the same payload after it. Only the label differs; the encoded bytes and the appended style are untouched.

Now take the UTF-8 bytes of an SVG that starts with <svg xmlns=. Today the result is data:image/jpeg;base64,PHN2Zy and the rest, which no JPEG decoder can use. With the new lines none of the binary checks match, the text probe finds the opening bracket and the root element, and the prefix becomes data:image/svg+xml;base64,. The plus sign and slash are legal in an unquoted CSS url(), so the markup needs no quoting change.

Everything else falls back to image/jpeg. That covers real JPEG data, which begins FF D8 and matches none of the checks, as well as an empty array and formats I do not list, such as TIFF or HEIC. I considered giving unknown data a neutral type such as application/octet-stream, but that could break images that a web view displays today by sniffing. Keeping the present label for them means this change cannot make an unrecognised image worse.

A null array deserves a moment of care. At present Convert.ToBase64String is the first thing to touch it and throws ArgumentNullException. C# evaluates arguments from left to right, so as long as the encoding stays the first argument and the detection comes second, the same call still throws the same exception. I therefore keep that order on purpose.

False positives look harmless. BM is only two bytes, so some arbitrary data could be called a BMP, but such data is not a displayable JPEG either. An XHTML document with an inline svg element would be labelled as SVG, yet it would not have rendered as a JPEG in the first place. The comment in the constructor becomes untrue with this change and has to be reworded, while its remark that no relative version is built there still holds. The class summary should mention the type as well.

Tests should pin the prefix in Html for one sample of each of the five formats, plus an SVG behind a byte order mark and an XML declaration. They should also check that JPEG bytes, an empty array and a RIFF file without WEBP at offset 8 still give image/jpeg, and that a two-byte array starting like a PNG does not throw. An SVG whose root element lies beyond the 4096-byte prefix keeps the JPEG label; that is a limit I accept, and a test can record it. Whether each target web view then draws the SVG still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML page that shows one image centred and scaled to fit the viewport, taking the
- * image either from a file path or from bytes embedded as base64, and can save the page to a
+ * image either from a file path or from bytes embedded as base64 under the media type that their
+ * content shows, and can save the page to a
  * folder. Given both a path and a folder, it also builds a second version that uses a path
  * relative to the folder. Save prefers that version, so the saved page finds the image from its
  * own location, and it returns the path of the file it wrote.
@@ -20,6 +21,20 @@
         /// </summary>
         private const string WrapperStyle = "<style>#wrapper {width: 100%; height: 100%; position: absolute;" +
                                             "margin:auto; top:0; bottom:0; left:0; right:0; background-size: contain; background-position: center; background-repeat: no-repeat;}</style>";
+
+        private const string DefaultMediaType = "image/jpeg";
+
+        /// <summary>
+        /// How many leading bytes are searched for an SVG root element, which may follow an XML
+        /// declaration, a doctype or comments.
+        /// </summary>
+        private const int SvgProbeLength = 4096;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };  // GIF8
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };              // BM
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // RIFF
+        private static readonly byte[] WebpFormType = { 0x57, 0x45, 0x42, 0x50 };  // WEBP
 
         private IFolder _htmlFolder;
 
@@ -42,9 +57,9 @@
 
         public HtmlImagePreview(byte[] byteArray, IFolder htmlFolder, string style = "")
         {
-            // The data URI always declares image/jpeg. No relative version is built here, so Save
-            // writes Html.
-            Html = BuildHtmlFromBase64(Convert.ToBase64String(byteArray), style);
+            // The data URI declares the type found in the bytes, or image/jpeg when they are not
+            // recognised. No relative version is built here, so Save writes Html.
+            Html = BuildHtmlFromBase64(Convert.ToBase64String(byteArray), DetectMediaType(byteArray), style);
             if (htmlFolder != null)
             {
                 _htmlFolder = htmlFolder;
@@ -60,9 +75,9 @@
             return html;
         }
 
-        private string BuildHtmlFromBase64(string base64File, string style)
+        private string BuildHtmlFromBase64(string base64File, string mediaType, string style)
         {
-            var imageDiv = $"<div id=\"wrapper\" style=\"background-image:url(data:image/jpeg;base64,{base64File});{style}\"></div>";
+            var imageDiv = $"<div id=\"wrapper\" style=\"background-image:url(data:{mediaType};base64,{base64File});{style}\"></div>";
             var html = $"<html><head>{ViewportMeta}{WrapperStyle}</head><body>{imageDiv}</body></html>";
             return html;
         }
@@ -81,6 +96,46 @@
             return relativePath;
         }
 
+        private static string DetectMediaType(byte[] image)
+        {
+            if (HasBytesAt(image, 0, PngSignature))
+            {
+                return "image/png";
+            }
+            if (HasBytesAt(image, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+            // RIFF is shared with audio and video files; the form type at offset 8 tells them apart.
+            if (HasBytesAt(image, 0, RiffSignature) && HasBytesAt(image, 8, WebpFormType))
+            {
+                return "image/webp";
+            }
+            if (HasBytesAt(image, 0, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return LooksLikeSvg(image) ? "image/svg+xml" : DefaultMediaType;
+        }
+
+        private static bool HasBytesAt(byte[] image, int offset, byte[] expected)
+        {
+            return image.Length >= offset + expected.Length
+                && image.AsSpan(offset, expected.Length).SequenceEqual(expected);
+        }
+
+        private static bool LooksLikeSvg(byte[] image)
+        {
+            // StreamReader assumes UTF-8 unless a byte order mark says otherwise, and drops the mark.
+            using (var stream = new MemoryStream(image, 0, Math.Min(image.Length, SvgProbeLength)))
+            using (var reader = new StreamReader(stream))
+            {
+                var start = reader.ReadToEnd().TrimStart();
+                return start.StartsWith("<", StringComparison.Ordinal)
+                    && start.Contains("<svg", StringComparison.Ordinal);
+            }
+        }
+
         public virtual async Task<string> Save()
         {
             var htmlFile = await _htmlFolder.CreateFileAsync("preview.html", CreationCollisionOption.GenerateUniqueName, CancellationToken.None);
